Importing gage flows in the inflow editor gives no account of what happened. Cells or rows whose flow cannot be read, and flows whose date cannot be used, are dropped silently. A text-file month with no readable flow is filled with zeros, also silently. After an import, the editor's window title should name the file and say how many daily values were written, which dates they span, how much was skipped and why, and how many months were zero-filled. No extra dialog should appear, and the imported values must stay the same.

The import handler reads from two kinds of source, a worksheet or a text file, and both deal with bad input by swallowing it. In the worksheet loop a DataError or an ArgumentOutOfRangeException is caught under the comment "skip invalid date", and a FormatException is caught under "do nothing". The text loop catches a FormatException the same way. Skipping is a sensible policy for hand-kept gage data. The trouble is that nobody is told about it: the handler ends in UpdateInflowTable and the user has only the grid to go by.

The text branch has a quieter case still. When a month ends, monthlyCFS is divided by counterCFS only if counterCFS is above zero, but the loop that writes the days runs either way. A month whose rows all fail to parse therefore keeps monthlyCFS at 0 and writes 0 to each of its days. In the grid that looks exactly like a dry month, which is a very different statement about a river than "no data".

I want to leave the import rules alone and only make the outcome known. Turning a bad cell into an error would stop imports that work today, and leaving empty months unwritten would change the stored series. Either may deserve its own discussion, but neither is needed to solve the silence. So every value written now is still written, with the same arguments and in the same order, and the new code only counts alongside it.

For the place to show it I consider a message box first, because it is the obvious tool on a form. It would add a click to every successful import, and it would hold up anything that drives the form without a person in front of it. A label would need a place in the designer layout, which is a wider change than this calls for. The window title is already there, needs no layout, and stays readable while the user looks through the grid, so I use that.

The title has to be restorable, so the constructor keeps the text that is in place right after InitializeComponent and the summary is always built from that base. Without this, a second import would append its summary to the first one. The handler clears the counts and resets the title as its very first action. If the import then leaves early or throws, the title is back to plain and no figures from a previous file linger.

The summary also carries the file name, taken from txtSS when the import finishes. The user can pick another file afterwards without importing it, and a bare count would then seem to describe the new choice. With the name in the title it is clear which file the figures belong to. I use only the last part of the path, since a full path would push the numbers out of the title bar.

I keep four counts: daily values written, flows that are not numbers, flows with an unusable date, and months filled with zero. The two kinds of skipping stay apart because they call for different remedies. An unreadable flow sends the user to the source file. A flow refused for its date probably sends them to the start and end year, since DataError is most likely what the gage series raises for a day outside its period; that still has to be checked in the data class.

ArgumentOutOfRangeException and DataError share one count. The handler already treats them alike, with the same comment, and from the user's side both mean that the date could not be used. A numeric flow in the row for June 31 goes this way: the DateTime constructor throws, nothing is stored, and today nothing is said. With the change nothing is stored either, but rejectedDates goes up by one and the title says so.

Unreadable cells need a little more care. The worksheet grid has 31 rows for every month, so some positions never correspond to a day, and people may well put dashes there. Counting those would produce a warning on a perfectly good sheet. I therefore count a FormatException only when the row fits the month according to DateTime.DaysInMonth. Dashes at February 30, 2005 are ignored, as 30 is above 28, while the word "ice" at February 10, 2005 counts as one unreadable flow.

DateTime.DaysInMonth itself throws for year 0, and a sheet where no year has been picked up could probably reach this point with yr still at 0. The condition tests for yr being 0 first and counts the cell in that case, so the new check cannot turn a skipped cell into a crash. Numeric cells on such a sheet fail in the DateTime constructor as before and land in the date count, so the title reports no daily values and a pile of unusable dates, which points at the cause.

A text example makes the second branch concrete. For June 2005, with 30 rows that sum to 300, the present code writes 10 to each of the 30 days, and so does the new code, which also notes 30 daily values from June 1 to June 30. If all 30 rows fail to parse, today's code writes 0 to each day. The new code does the same but reports 30 unreadable flows and one month set to 0.

The zero-month count must not fire on the first pass, when lastYear is still -1 and no month has been read. The writing loop already guards against that with lastYear > 0, and I use the same condition for the count. The zeros are included in the number of daily values, since they really are written to the series; the separate figure for months explains them. A text file that lists the same month in two separate stretches would count its days twice, which is accurate for values written.

The date span is updated as each value is stored, by comparing with the earliest and latest so far, because the worksheet loop and a text file need not share an ordering. The note is taken after SetValue returns, so a refused day never widens the span. Dates are formatted with the short date pattern of the user's culture. When nothing is stored the span is meaningless, so the summary says "no daily values" and leaves the dates out.

Callers are unaffected: the inflow node takes a deep copy of inflowData from the editor, and an existing test reads a flow for January 1, 2005 from that same field, and neither depends on the title. A test worth adding imports a small text file with one good month and one unreadable month, then checks the stored values along with the day count, the skipped count and the zero month in the title. A second import should show only its own figures, and an import that leaves early should show the plain title.

@@ -26,9 +26,33 @@
     /// Bound to grdInflow; both the grid refresh and the graph go through it.
     /// </summary>
     TableDataClass tdc;
+    /// <summary>
+    /// Window title as InitializeComponent leaves it; the import summary is appended to it.
+    /// </summary>
+    private string baseTitle;
+    /// <summary>
+    /// Daily values the last import wrote to the gage series, and the dates they span. The dates
+    /// are meaningful only while importedDays is above zero.
+    /// </summary>
+    private int importedDays = 0;
+    private DateTime firstImported;
+    private DateTime lastImported;
+    /// <summary>
+    /// Entries the last import skipped because the flow is not a number.
+    /// </summary>
+    private int unreadableFlows = 0;
+    /// <summary>
+    /// Flows the last import skipped because the date does not exist or was refused by the series.
+    /// </summary>
+    private int rejectedDates = 0;
+    /// <summary>
+    /// Months of a text file without any readable flow; the import writes 0 to their days.
+    /// </summary>
+    private int emptyMonths = 0;
 
     public InflowEditor(InflowData sourceData) {
       InitializeComponent();
+      baseTitle = Text;
       // tdc must exist before UpdateInflowTable runs below, since that method calls it.
       tdc = new TableDataClass(ref grdInflow);
       inflowData = (InflowData)sourceData.DeepCopy();
@@ -89,6 +113,8 @@
     }
 
     private void bImport_Click(object sender, EventArgs e) {
+      // Cleared first, so an import that fails or returns early shows no figures of an older one.
+      ClearImportSummary();
       if (txtSS.Text.IndexOf(".xls") > 0) {
         Excel.Application xlApp = new Excel.ApplicationClass();
         Excel.Workbook xlWorkbook = xlApp.Workbooks.Open(txtSS.Text, missing, missing, missing, missing, missing,
@@ -136,13 +162,18 @@
                       // SetValue's index is the one-based day of the year, so Feb 1 is 32 whatever cells
                       // are blank.
                       inflowData[InflowData.InflowDataEnum.Gage].SetValue(yr, td.DayOfYear, v);
+                      NoteImportedDay(td);
                     } catch (DataError) {
                       // skip invalid date
+                      rejectedDates++;
                     } catch (ArgumentOutOfRangeException) {
                       // skip invalid date
+                      rejectedDates++;
                     }
                   } catch (FormatException) {
-                    // do nothing
+                    // Filler text in a cell that is no real day (like Feb 30) is not worth reporting.
+                    // DaysInMonth throws for year 0, so that case is tested first.
+                    if (yr == 0 || row <= DateTime.DaysInMonth(yr, c)) { unreadableFlows++; }
                   }
                 }
               }
@@ -208,12 +239,19 @@
               int yr = ln == null ? -1 : int.Parse(st[1]);
               if (yr != lastYear || mo != lastMo) {
                 // The average of the month just ended goes to each of its days.
-                if (counterCFS > 0) { monthlyCFS = monthlyCFS / counterCFS; }
+                if (counterCFS > 0) {
+                  monthlyCFS = monthlyCFS / counterCFS;
+                } else if (lastYear > 0) {
+                  // No flow of this month could be read, so the loop below writes 0 to its days.
+                  emptyMonths++;
+                }
                 // The lastYear > 0 guard skips the first pass, when no month has been read yet.
                 // For example, a June 2005 month whose flows sum to 300 over 30 rows writes 10 to
                 // each of June 1 to 30.
-                for (int d = 1; lastYear > 0 && d <= DateTime.DaysInMonth(lastYear, lastMo + 1); d++)
+                for (int d = 1; lastYear > 0 && d <= DateTime.DaysInMonth(lastYear, lastMo + 1); d++) {
                   inflowData[InflowData.InflowDataEnum.Gage].SetValueDate(TimeData.YearTypeEnum.CALENDAR, monthlyCFS, lastYear, lastMo + 1, d);
+                  NoteImportedDay(new DateTime(lastYear, lastMo + 1, d));
+                }
                 lastYear = yr;
                 lastMo = mo;
                 monthlyCFS = 0f;
@@ -228,7 +266,7 @@
                 monthlyCFS += cfs;
                 counterCFS += 1;
               } catch (FormatException) {
-                // do nothing
+                unreadableFlows++;
               }
               ln = reader.ReadLine();
             }
@@ -236,8 +274,46 @@
         }
       }
       // Reached after both branches; the early returns in the text branch leave the grid as it
-      // was.
+      // was and the title without a summary.
       UpdateInflowTable();
+      ShowImportSummary();
+    }
+
+    private void ClearImportSummary() {
+      importedDays = 0;
+      unreadableFlows = 0;
+      rejectedDates = 0;
+      emptyMonths = 0;
+      Text = baseTitle;
+    }
+
+    /// <summary>
+    /// Called after a daily value has been stored; counts it and widens the imported date span.
+    /// </summary>
+    private void NoteImportedDay(DateTime day) {
+      if (importedDays == 0 || day < firstImported) { firstImported = day; }
+      if (importedDays == 0 || day > lastImported) { lastImported = day; }
+      importedDays++;
+    }
+
+    /// <summary>
+    /// Puts the outcome of the last import in the window title. Problems are listed only when there
+    /// are any.
+    /// </summary>
+    private void ShowImportSummary() {
+      List<string> parts = new List<string>();
+      if (importedDays > 0) {
+        parts.Add(importedDays.ToString() + " daily values from " + firstImported.ToShortDateString() +
+          " to " + lastImported.ToShortDateString());
+      } else {
+        parts.Add("no daily values");
+      }
+      if (unreadableFlows > 0) { parts.Add("unreadable flows skipped: " + unreadableFlows.ToString()); }
+      if (rejectedDates > 0) { parts.Add("flows with unusable date skipped: " + rejectedDates.ToString()); }
+      if (emptyMonths > 0) { parts.Add("months without flows set to 0: " + emptyMonths.ToString()); }
+      // The file name stays in the title because another file can be chosen without importing it.
+      Text = baseTitle + " - imported " + System.IO.Path.GetFileName(txtSS.Text) + ": " +
+        string.Join(", ", parts.ToArray());
     }
 
     private void UpdateInflowTable() {
